The tests for the settings, privacy, credits and login-info pages prove less than their names claim. Sound is switched off but never shown to stay off after the page is reopened, nor to come back on, and nothing shows that one switch leaves the other channel alone. The three information pages share a single test, so a failure on the first hides the rest. Please cover both channels equally, test each information page on its own, and check returning to pages and reopening them. A refused unknown promotion code should also be shown to leave no record. Every existing check must survive.

I start from the settings test, because its name makes a promise it only half keeps. It says both music and sound are turned off and that this is kept. Both switches are clicked, the audio manager is destroyed, and the page is opened again. From that point on, only music is examined: the label reads "Music off", a click brings `MusicVolume` back to 1, and `PlayerPrefs` holds 1 under `MusicVolume`. Sound is never mentioned again.

A concrete case shows the cost. Suppose the sound setting lived only in the audio manager object. After `DestroyImmediate` the reopened page would read "Sound on" and `SfxVolume` would be 1. Under the present lines that passes, since nothing after the reopening looks at either value. With the new lines the same fault fails at once, because the reopened page is expected to read "Sound off".

Placement of the volume check needs care. The existing comment says that switching music back on must bring up an `AudioManager` instance again. If I read `AudioManager.Instance.SfxVolume` before that click, my own assertion could create the instance and weaken what the click is meant to prove. So I check the label straight after reopening and read the sound volume only after the music click. There it should still be 0, which also shows that restoring music does not restore sound.

The test then clicks sound on and expects `SfxVolume` 1 and the label "Sound on". This has a second benefit: today the test finishes with sound switched off, and whether stored preferences are cleared between tests is something I would still have to check. Ending with both channels on means the test leaves no odd state behind whichever way that turns out. I don't assert a preference key for sound, because only the music key appears here and I won't guess the other.

Independence of the switches is a separate question. The present test clicks both buttons before it checks any volume, so a pair of handlers wired to each other's channels would still end at 0 and 0 with both labels off. A theory over "MusicButton" and "SoundButton" settles that. For "MusicButton" it expects music 0 and sound 1 after one click; for "SoundButton" it expects the reverse. A second click must put both back to 1. This relies on both channels starting at full volume, which is probably the default, given that the page opens with "Music on" and that switching on gives 1.

Two tests now need the settings page with its buttons wired, so the prefab preparation becomes `PushSettings`. The reopening inside the first test can use it too: the comment beside `Wire` says that it adds a call only when the button has no persistent listener, so going through it twice is harmless. The back button press and the wait for `Content` to go idle become `Back`, since settings, credits and the stacked case all need it.

The information pages are the other large awkwardness. Privacy, credits and login info run in sequence inside one fact. If the privacy title is wrong, the credits scroll position and the login values are never evaluated, and the failure is reported under a name covering all three. Giving each page its own test fixes that without losing an assertion, as the bodies are already distinct stretches that share little beyond the scene. I considered only adding assertions to the long test, but that would make the hiding worse.

Splitting does cost one thing: today credits are opened on top of the privacy page, and isolated tests would no longer exercise that. I keep it as its own short case, which opens privacy, then credits, expects the title "Credits", goes back, and expects the last page to carry a `PolicyPage`. I expect the page system to report the page below as last after a pop; that is the natural reading of `LastPage`, but it is an inference. I leave the title after going back unasserted, as I have less to base it on.

For the privacy page, the present layout check uses one text length. Joining 40 null entries gives 39 line breaks, and the scroll content's height must equal the title's and content's preferred heights added together. A single length can't distinguish a measured height from a fixed one that happens to fit. Running the same assertions with 40 and 80 entries, so 39 and 79 breaks, removes that doubt. I stay with long texts on purpose: a very short one might meet a minimum height tied to the window, and that would be a different rule from the one being pinned here.

The prefab is cached across tests, so the order of runs matters. `PushPolicy` sets the content text on every call, so an 80-entry run cannot leak into a later 40-entry one. The scroll window is still built only when it is missing, as now. `PushCredits` follows the same pattern with its fixed 40 entries.

Credits are expected to open at the top, which the test checks as a normalized position of 1 and a matching scrollbar. A page that has just been built could sit at 1 for no better reason than that nobody moved it. So after the first check I set the position to 0, go back, open credits again, and expect 1 from both the scroll rect and the scrollbar. If the page system ever reused the old page without resetting it, the present lines would stay green and the new ones would fail. I also check that the back button is active here, which today is asserted only for the privacy page.

Login info goes on `Cover`, and closing it must leave `Cover` without children. I keep that and add one more round: open it again, see "Tester" in the name field, close it, and find `Cover` empty again. A close that empties the system but leaves it unable to show the page a second time is exactly what one pass misses. The account creation moves with this test, since it is the only information page here that reads player data.

The promotion test already claims "WELCOME" and confirms it is on the server's player, then sees "NOPE" refused with the same text as a repeat. What it does not say is whether the refused code was written down anyway. One `DoesNotContain` on `ClaimedPromotionCodes` after the refusal closes that. With a server that recorded first and refused afterwards, the present lines pass and the new one fails. I don't add a second account claiming the same code, because whether codes are per player or global is a rule these lines do not state.

No production code is touched, and the localized texts stay as they are, so the expected strings keep matching. The header comment needs to mention the new preparation steps, and the comment about destroying the audio manager has to speak of both settings while making clear that the `PlayerPrefs` check locates only the music one. If any of the new expectations fails on first run, the most likely candidates are the starting volume of a channel and the last page after going back, and I would look at those two assumptions before suspecting the pages.

@@ -4,7 +4,8 @@
  * layout sizes and what the server recorded. The constructor loads localization rows that the
  * assertions compare against, and Dispose clears them before the base teardown. Push asks a page
  * system for a page by its type name and waits for it to settle before returning the page's
- * component. ClaimPromotion takes one code through the entry dialog, the server connection and the
+ * component. PushSettings, PushPolicy and PushCredits prepare their prefab before pushing it, and
+ * Back leaves the top content page. ClaimPromotion takes one code through the entry dialog, the server connection and the
  * result box, and returns the text shown.
  */
 using GalriVo.Inverse;
@@ -55,8 +56,15 @@
             return system.LastPage.GetComponent<T>();
         }
 
-        [Fact]
-        public void SettingSwitchesTurnMusicAndSoundOffAndKeepIt()
+        private void Back()
+        {
+            // The back button pops the top content page through Content.OnBackButtonClick, which
+            // PageScene wires.
+            m_Scene.BackButton.onClick.Invoke();
+            Assert.True(Host.RunUntil(() => m_Scene.Content.IsIdle, 300));
+        }
+
+        private SettingPage PushSettings()
         {
             // Prefab returns the cached asset and adds SettingPage when the asset lacks it, so
             // every pushed copy carries the script and its wired buttons.
@@ -65,7 +73,14 @@
             // again over the same cached prefab keeps a single handler.
             PageScene.Wire(prefab, "MusicButton", prefab.OnMusicButtonClick);
             PageScene.Wire(prefab, "SoundButton", prefab.OnSoundButtonClick);
-            SettingPage page = Push<SettingPage>(m_Scene.Content);
+            return Push<SettingPage>(m_Scene.Content);
+        }
+
+        [Fact]
+        public void SettingSwitchesTurnMusicAndSoundOffAndKeepIt()
+        {
+            SettingPage page = PushSettings();
+            Assert.Equal("Sound on", page.SoundButtonText.text);
             Assert.Equal("Music on", page.MusicButtonText.text);
 
             // Each click toggles one channel. The assertions expect both volumes at 0, the off
@@ -79,20 +94,48 @@
             Assert.Equal(SpriteManager.Instance.BUTTON_OFF, page.MusicSpriteLoader.SpriteName);
 
             // Destroying the audio manager drops the live object, so the re-pushed page can show
-            // "Music off" only if the setting was kept elsewhere. The PlayerPrefs check at the end
-            // shows where it is stored.
+            // "Music off" and "Sound off" only if the settings were kept elsewhere. The PlayerPrefs
+            // check below shows where the music one is stored.
             Object.DestroyImmediate(AudioManager.Instance.gameObject);
-            // The back button pops the settings page through Content.OnBackButtonClick, which
-            // PageScene wires.
-            m_Scene.BackButton.onClick.Invoke();
-            Assert.True(Host.RunUntil(() => m_Scene.Content.IsIdle, 300));
-            page = Push<SettingPage>(m_Scene.Content);
+            Back();
+            page = PushSettings();
             Assert.Equal("Music off", page.MusicButtonText.text);
+            Assert.Equal("Sound off", page.SoundButtonText.text);
             PageScene.Click(page.gameObject, "MusicButton");
             // Switching music back on must bring up an AudioManager instance again at volume 1 and
             // also store 1 under the MusicVolume key.
             Assert.Equal(1f, AudioManager.Instance.MusicVolume);
             Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+            // The new instance must have taken over the sound setting as well. It is read only
+            // here, so that the click above and not this check brings the instance up.
+            Assert.Equal(0f, AudioManager.Instance.SfxVolume);
+
+            // Sound comes back on too, which also leaves both channels on for later tests.
+            PageScene.Click(page.gameObject, "SoundButton");
+            Assert.Equal(1f, AudioManager.Instance.SfxVolume);
+            Assert.Equal("Music on", page.MusicButtonText.text);
+            Assert.Equal("Sound on", page.SoundButtonText.text);
+        }
+
+        [Theory]
+        [InlineData("MusicButton")]
+        [InlineData("SoundButton")]
+        public void OneSettingSwitchLeavesTheOtherChannelAlone(string button)
+        {
+            bool isMusic = button == "MusicButton";
+            SettingPage page = PushSettings();
+
+            // Handlers wired to each other's channel would pass a test that clicks both buttons,
+            // so only one is clicked here.
+            PageScene.Click(page.gameObject, button);
+            Assert.Equal(isMusic ? 0f : 1f, AudioManager.Instance.MusicVolume);
+            Assert.Equal(isMusic ? 1f : 0f, AudioManager.Instance.SfxVolume);
+            Assert.Equal(isMusic ? "Music off" : "Music on", page.MusicButtonText.text);
+            Assert.Equal(isMusic ? "Sound on" : "Sound off", page.SoundButtonText.text);
+
+            PageScene.Click(page.gameObject, button);
+            Assert.Equal(1f, AudioManager.Instance.MusicVolume);
+            Assert.Equal(1f, AudioManager.Instance.SfxVolume);
         }
 
         /// <summary>Plays the connection FSM, whose last state removes the connection's UI.</summary>
@@ -147,19 +190,30 @@
             Assert.Contains("WELCOME", Server.FindPlayer(PlayerSystem.Instance.PlayerInfo.PlayerID).ClaimedPromotionCodes);
             Assert.Equal("Unknown or used code", ClaimPromotion(page.gameObject, "WELCOME"));
             Assert.Equal("Unknown or used code", ClaimPromotion(page.gameObject, "NOPE"));
-        }
-
-        [Fact]
-        public void PolicyCreditsAndLoginInfoOpenWithTheirContent()
+            // A refused code must not be recorded against the player.
+            Assert.DoesNotContain("NOPE", Server.FindPlayer(PlayerSystem.Instance.PlayerInfo.PlayerID).ClaimedPromotionCodes);
+        }
+
+        private PolicyPage PushPolicy(int entryCount)
         {
             var policy = PageScene.Prefab<PolicyPage>(PathConfig.UI_PAGES_PATH + "PolicyPage");
             // The prefab is cached across tests, so its scroll view is built only the first time.
             // TextScroll moves Title and Content under the scroll content and gives each a
             // LayoutElement.
             if (policy.ScrollWindow == null) policy.ScrollWindow = PageScene.TextScroll(policy.transform, policy.Title, policy.Content);
-            // Joining 40 null entries gives 39 line breaks, which makes the content text tall.
-            policy.Content.text = string.Join("\n", new string[40]);
-            PolicyPage page = Push<PolicyPage>(m_Scene.Content);
+            // Joining 40 null entries gives 39 line breaks, so the count decides how tall the
+            // content text is. It is set on every call because the prefab keeps the last text.
+            policy.Content.text = string.Join("\n", new string[entryCount]);
+            return Push<PolicyPage>(m_Scene.Content);
+        }
+
+        // Two lengths show that the heights are measured from the text and not fixed.
+        [Theory]
+        [InlineData(40)]
+        [InlineData(80)]
+        public void PolicyPageSizesItsScrollContentToTheText(int entryCount)
+        {
+            PolicyPage page = PushPolicy(entryCount);
             // The layout checks come two frames after the push, giving the page time to set its
             // sizes.
             Host.Frames(2);
@@ -169,18 +223,51 @@
             // scroll content's height to the sum of the title's and the content's heights.
             Assert.Equal(page.Content.preferredHeight, page.Content.GetComponent<LayoutElement>().minHeight);
             Assert.Equal(page.Title.preferredHeight + page.Content.preferredHeight, page.ScrollWindow.ContentRect.sizeDelta.y);
-
+        }
+
+        private CreditsPage PushCredits()
+        {
             var credits = PageScene.Prefab<CreditsPage>(PathConfig.UI_PAGES_PATH + "CreditsPage");
             if (credits.ScrollWindow == null) credits.ScrollWindow = PageScene.TextScroll(credits.transform, credits.Title, credits.Content);
             credits.Content.text = string.Join("\n", new string[40]);
-            CreditsPage creditsPage = Push<CreditsPage>(m_Scene.Content);
+            return Push<CreditsPage>(m_Scene.Content);
+        }
+
+        [Fact]
+        public void CreditsPageOpensAtTheTopEveryTime()
+        {
+            CreditsPage creditsPage = PushCredits();
             Host.Frames(2);
             Assert.Equal("Credits", m_Scene.Content.PageTitle.Text.text);
             // A vertical normalized position of 1 is the top in ScrollRect, so credits must open
             // scrolled to the top. The scrollbar must match to 3 decimal places.
             Assert.Equal(1f, creditsPage.ScrollWindow.ScrollRect.verticalNormalizedPosition, 3);
             Assert.Equal(1f, creditsPage.Scrollbar.value, 3);
-
+            Assert.True(m_Scene.BackButton.gameObject.activeSelf);
+
+            // Leaving the page scrolled to the bottom must not carry over to the next opening.
+            creditsPage.ScrollWindow.ScrollRect.verticalNormalizedPosition = 0f;
+            Back();
+            creditsPage = PushCredits();
+            Host.Frames(2);
+            Assert.Equal(1f, creditsPage.ScrollWindow.ScrollRect.verticalNormalizedPosition, 3);
+            Assert.Equal(1f, creditsPage.Scrollbar.value, 3);
+        }
+
+        [Fact]
+        public void CreditsOpenedOverPolicyGoBackToPolicy()
+        {
+            PushPolicy(40);
+            PushCredits();
+            Host.Frames(2);
+            Assert.Equal("Credits", m_Scene.Content.PageTitle.Text.text);
+            Back();
+            Assert.True(m_Scene.Content.LastPage.GetComponent<PolicyPage>() != null);
+        }
+
+        [Fact]
+        public void LoginInfoShowsThePlayerAndCanBeReopened()
+        {
             Assert.Equal("Success", Run(ServerConnection.CreateServerConnectionUI(new RequestCreateNewAccount("Tester"))));
             var info = PageScene.Prefab<LoginInfoPage>(PathConfig.UI_PAGES_PATH + "LoginInfoPage");
             Transform group = info.transform.Find("m_InfoGroup");
@@ -198,6 +285,13 @@
             PageScene.Click(infoPage.gameObject, "m_Close");
             Assert.True(Host.RunUntil(() => m_Scene.Cover.IsIdle, 300));
             Assert.Equal(0, m_Scene.Cover.transform.childCount);
+
+            // A closed page must open with its values and close a second time.
+            infoPage = Push<LoginInfoPage>(m_Scene.Cover);
+            Assert.Equal("Tester", PageScene.Text(infoPage.gameObject, "m_InfoGroup/player_name_value"));
+            PageScene.Click(infoPage.gameObject, "m_Close");
+            Assert.True(Host.RunUntil(() => m_Scene.Cover.IsIdle, 300));
+            Assert.Equal(0, m_Scene.Cover.transform.childCount);
         }
     }
 }
